When one entry in the agenda file has a first value that is not valid GUID text, LoadTable throws a FormatException instead of returning false. By then the table has already been cleared and partly refilled, and the state already overwritten. Loading should fail cleanly in this case. It should return false with a message naming the agenda path, and leave the table and state as they were.

LoadTable does three things in a fixed order. It builds the config from the file text and writes the stored value straight into the state with SetState. It then reads the count and calls GetTable().Rows.Clear(). Only after that does it loop from 1 to count, creating each row and adding it to the table at once. The first cell of each row comes from new Guid over the config value, which defaults to string.Empty when the key is missing. Nothing catches the FormatException that new Guid throws on bad or empty text. Its own comment admits this. So a damaged or hand-edited file escapes as an exception instead of the bool-and-GetError convention the rest of the class follows. The read-failure branch above keeps the previous rows and state, but this failure wipes them first and then leaves only the rows read before the bad entry.

Take a file whose count is 2 and whose second entry has an empty GUID value, loaded into a syncer already holding rows from an earlier load. Today the state is replaced and the table cleared. One row is added, then the exception propagates with the config never closed. With the fix, LoadTable returns false, GetError gives the same path-based message the read failure uses, and the table and GetState keep their earlier contents. A well-formed file with count 3 still ends with three rows in key order and the state read from the file.

I want parsing to finish completely before anything visible changes. The rows from GetTable().NewRow() are detached until added, so I can collect them in an array sized from count. I also hold the state in a local and touch the table only after the loop has succeeded. That is when I clear the rows, set the state and add the collected rows in order. I considered clearing the table and skipping bad entries instead. But then a later SaveTable would quietly drop entries from the file, and reporting the problem is safer. Guid.TryParse would avoid the exception, but catching FormatException around the existing constructor call needs nothing newer than what the file already relies on.

On the failure path the config is closed before returning, matching the normal path. I reuse the read-failure message text so callers see a familiar message. RunWizard probably already shows GetError and stops when LoadTable returns false, so it needs no change. A count of zero or less gives an empty array, so the table is still cleared and the state still set, as today. The comment that says nothing catches the exception becomes false and has to be rewritten.

A test should load a valid file first, then one with an invalid GUID in a middle entry. It should check the false result, the message, and that the row count and state are unchanged. A second test should confirm that a valid file still replaces the earlier rows and state.

@@ -221,6 +221,8 @@
         ConfigFile config;
         int index;
         System.Data.DataRow row;
+        System.Data.DataRow[] rows;
+        SyncState loadedState;
         bool result = false;
         int count;
         string content = string.Empty;
@@ -242,38 +244,58 @@
         config = new ConfigFile(content, false);            
 
         // خانه دادن وضعیت به
-        SetState((SyncState)config.Read(StringTable.bct(1604401889), StringTable.bct(1604432595), 0));
+        // The state is only applied once every entry has parsed, so a malformed file leaves the
+        // previous state in place.
+        loadedState = (SyncState)config.Read(StringTable.bct(1604401889), StringTable.bct(1604432595), 0);
 
 
         // تعداد دستورات داده پرداز را باز می خواند
         count = config.Read(StringTable.bct(1604401889), StringTable.bct(1604432637), 0);
-        GetTable().Rows.Clear();
+        rows = new System.Data.DataRow[count > 0 ? count : 0];
         if (count > 0)
         {
             // Keys are numbered from 1 to count, matching SaveTable, whose index is incremented
             // before its first write; three saved rows give keys built from 1, 2 and 3, and a
-            // count of 3 reads them back in that order. Each entry's first value must be GUID
-            // text, since new Guid throws FormatException on anything else and nothing here
-            // catches it.
+            // count of 3 reads them back in that order. Rows are built detached and kept aside,
+            // so an entry whose first value is not GUID text makes the method return false before
+            // the table or state is touched.
             for (index = 1; index <= count; index++)
             {
                 // تعریف جدید ردیف
                 row = GetTable().NewRow();
 
                 // تنظیم مقدار ردیف
-                row[StringTable.bct(1604394223)] = new Guid(config.Read(StringTable.bct(1604401889), string.Format(StringTable.bct(1604432612), index), string.Empty));
+                try
+                {
+                    row[StringTable.bct(1604394223)] = new Guid(config.Read(StringTable.bct(1604401889), string.Format(StringTable.bct(1604432612), index), string.Empty));
+                }
+                catch (FormatException)
+                {
+                    config.Close();
+                    config = null;
+                    SetError(string.Format(StringTable.bct(1604432236), GetApp().AgendaPathText));
+                    return result;
+                }
                 // The second column is typed int and the read uses an int default, so the cell
                 // holds a boxed int that SaveTable can unbox with a direct cast.
                 row[StringTable.bct(1604432533)] = config.Read(StringTable.bct(1604401889), string.Format(StringTable.bct(1604432512), index), 0);
                 row[StringTable.bct(1604432565)] = config.Read(StringTable.bct(1604401889), string.Format(StringTable.bct(1604432546), index), string.Empty);
-              row[StringTable.bct(1604409325)] = config.Read(StringTable.bct(1604401889), string.Format(StringTable.bct(1604432457), index), string.Empty);
-
-                // افزودن ردیف به جدول داده‌های دستورات داده‌پرداز
-                GetTable().Rows.Add(row);
+                row[StringTable.bct(1604409325)] = config.Read(StringTable.bct(1604401889), string.Format(StringTable.bct(1604432457), index), string.Empty);
+
+                rows[index - 1] = row;
             }
         }
         config.Close();
         config = null;
+
+        // Every entry parsed, so the state and the table contents are replaced together.
+        SetState(loadedState);
+        GetTable().Rows.Clear();
+        foreach (System.Data.DataRow loadedRow in rows)
+        {
+            // افزودن ردیف به جدول داده‌های دستورات داده‌پرداز
+            GetTable().Rows.Add(loadedRow);
+        }
 
         result = true;
         return result;
